A meter zone carries a start and an end value, but the only question it can answer is whether a screen point lies inside its drawn shape. An application holding a reading has to compare the numbers itself. It gets this wrong when the start is above the end, and it has no agreed answer when two zones share a boundary. Let a zone say whether a given number belongs to it, whichever way round its bounds are, and let each bound be marked as included or not. Both bounds count by default, the choice is kept in templates, and drawing stays the same.

The zone stores two numbers and does nothing with them beyond handing them back, announcing that they changed and keeping them in templates. The one membership question it answers is about pixels: the hit test sets widgetArgs.MeterZone when a point matches and returns inZone. An application that wants to know whether a reading of 72 is in the warning range has no point to offer, only a number, so it has to repeat the range logic in its own code.

That repeated logic is easy to get wrong, and the comment in the ValueStart setter says why: the value is stored as given, with no ordering check against ValueEnd, so a zone may be built with its start above its end. A caller who writes the obvious comparison, reading at or above ValueStart and at or below ValueEnd, gets a test that no number can pass for such a zone.

Take a zone with ValueStart 80 and ValueEnd 20, and a reading of 50. Today the obvious comparison asks whether 50 is at least 80, which is false, so the reading appears to be outside. With the new ContainsValue, the bounds are first put in order as low 20 and high 80. Since 50 is at least 20 and at most 80, the answer is true, which is what someone reading the range off the meter expects.

I could instead have the setters swap or reject reversed bounds. I don't want that. A setter sees one value at a time, so setting the start to 80 while the end is still 0 would look like an error halfway through a perfectly good configuration. The properties would also stop returning what was assigned, and a template holding a reversed zone would load differently. Ordering local copies at the moment of the question leaves the stored values alone.

The second difficulty is the shared boundary. Ranges on a meter are normally laid end to end, say 0 to 50 and 50 to 100. If both bounds always count, a reading of 50 belongs to both zones. If the end never counts, 50 belongs to the second zone only, but then 100 belongs to nobody. No fixed rule suits every meter, so the choice has to sit on the zone.

That is the reason for the two booleans, IncludeValueStart and IncludeValueEnd, both true by default. Inclusive bounds are the plain reading of a zone described as running from one value to another, and an author who wants 50 to belong to the upper zone alone sets IncludeValueEnd to false on the lower one. The lower zone then answers false for 50 and still true for 49.9, while the upper zone answers true for 50 and for 100.

The settings are named for the start and the end, not for the lower and upper bound, because those are the names the author already uses. This matters in the reversed case: when the bounds are swapped inside ContainsValue, the two flags have to be swapped with them. For the 80 to 20 zone with IncludeValueStart false, it is 80 that falls outside and 20 that stays in. Forgetting to move the flags would exclude the wrong end, and nothing would look broken until a reading landed exactly on a bound.

I write the comparison as two conditions, one per bound, each choosing between the strict and the non-strict operator, and require both. This settles the degenerate zone without a special branch. When start and end are both 10, a reading of 10 passes if both flags are true and fails if either is false. A zone whose values have never been set is probably such a zone at zero, so it contains 0 and nothing else, which is consistent if not very useful.

The same form behaves sensibly for unusual doubles. A reading of NaN fails every comparison and is in no zone, and a zone with NaN for a bound contains nothing. An infinite ValueEnd gives a zone open at the top. I add no rounding tolerance: the zone does not know the scale or precision of the meter, so a computed reading a hair above an end of 0.3 counts as outside, and a caller who wants rounding should round first.

ContainsValue pays no attention to whether the zone is visible. The range is a fact about the numbers, and hiding a zone to simplify the picture should not change which range a reading falls in. It also needs no drawn path, so it works before the meter has ever been rendered. I state the visibility point in the method's documentation, since somebody coming from the hit test might assume otherwise.

ValueStart and ValueEnd raise the changed event in their setters, and the two new properties deliberately do not. They affect only the answer ContainsValue gives, and that is worked out afresh from the current fields on every call, so no listener holds something that goes stale. Raising the event would probably just make the meter redraw an identical picture. I leave a short comment in each setter so the difference does not look like an oversight.

The settings have to survive a template round trip, or a meter saved with 50 assigned to one zone would come back with 50 in both. Writing follows the pattern already used for the value bounds, asking IgnoreDefaultValue first, so under flags that skip defaults an ordinary zone should gain no new elements. Reading is guarded by DoesElementExist, so a template without the elements leaves the properties as they are. The written text is True or False from ToString, which ReadElementBoolean probably accepts, though that deserves a check by the round trip test.

Nothing that exists needs to behave differently. The meter still asks IsPointInZone with a point and the mouse arguments, and the zone list still creates zones without arguments and finds them by Name. I do not add a lookup across all zones here, because the order in which overlapping zones should win is a matter for the collection. A caller can walk the list and ask each zone in turn.

Tests should pin the bounds above all. For a 0 to 50 zone I would check 0, 25 and 50 as inside and -1 and 51 as outside, then repeat 0 and 50 with each flag turned off. The same set belongs on a 50 to 0 zone, to prove the flags follow their own bounds. Add an equal-bounds zone, a NaN reading, and a template round trip with one flag false, confirming that the false value returns and that the other stays true.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// MeterZone is a colored section of arc in the Meter.
 	/// Multiple MeterZones can be added to a MeterZoneList to present
-	/// the Meter visual as ranges.
+	/// the Meter visual as ranges. ContainsValue tells whether a reading
+	/// belongs to the range of a zone.
 	/// </summary>
 	[DescriptionAttribute("Expand to see the MeterZone Options")]
 	[System.CLSCompliant(true)] 
@@ -209,8 +210,32 @@
 			{
 				propValueStart = value;
 				// The start value is stored as given, with no ordering check against ValueEnd, so
-				// a zone may be built with its start above its end.
+				// a zone may be built with its start above its end. ContainsValue puts the two
+				// in order itself before comparing.
 				FireChangedEvent();
+			}
+		}
+		private bool propIncludeValueStart = true;
+		/// <summary>
+		/// Specifies whether ValueStart itself belongs to the zone when a value
+		/// is tested with ContainsValue. Set to false when an adjacent zone shares
+		/// this value and should own it. Drawing is not affected.
+		/// </summary>
+		[CategoryAttribute("Data"),
+		DescriptionAttribute("Specifies whether the start value itself belongs to the zone."),
+		BrowsableAttribute(true),
+		DefaultValueAttribute(true),
+		NotifyParentProperty(true)]
+		public bool IncludeValueStart
+		{
+			get
+			{
+				return propIncludeValueStart;
+			}
+			set
+			{
+				// Nothing drawn depends on this setting, so the changed event is not raised.
+				propIncludeValueStart = value;
 			}
 		}
 		private double propValueEnd = 0;
@@ -233,6 +258,29 @@
 				propValueEnd = value;
 				// The end value is likewise stored without comparison to ValueStart.
 				FireChangedEvent();
+			}
+		}
+		private bool propIncludeValueEnd = true;
+		/// <summary>
+		/// Specifies whether ValueEnd itself belongs to the zone when a value
+		/// is tested with ContainsValue. Set to false when an adjacent zone shares
+		/// this value and should own it. Drawing is not affected.
+		/// </summary>
+		[CategoryAttribute("Data"),
+		DescriptionAttribute("Specifies whether the end value itself belongs to the zone."),
+		BrowsableAttribute(true),
+		DefaultValueAttribute(true),
+		NotifyParentProperty(true)]
+		public bool IncludeValueEnd
+		{
+			get
+			{
+				return propIncludeValueEnd;
+			}
+			set
+			{
+				// As with IncludeValueStart, there is nothing to redraw.
+				propIncludeValueEnd = value;
 			}
 		}
 		private int propThicknessPercent = 100;
@@ -316,6 +364,37 @@
 		}
 
 		/// <summary>
+		/// Indicates whether a value falls within the range of the zone.
+		/// The range is the same whether ValueStart is below or above ValueEnd.
+		/// IncludeValueStart and IncludeValueEnd decide whether the bounds
+		/// themselves belong to the zone. The visibility of the zone is not considered.
+		/// </summary>
+		/// <param name="value">value to test, on the same scale as ValueStart and ValueEnd</param>
+		/// <returns>true if the value is within the zone, false otherwise</returns>
+		public bool ContainsValue(double value)
+		{
+			double low = propValueStart;
+			double high = propValueEnd;
+			bool includeLow = propIncludeValueStart;
+			bool includeHigh = propIncludeValueEnd;
+
+			if (low > high)
+			{
+				// Each flag moves together with the bound it describes.
+				low = propValueEnd;
+				high = propValueStart;
+				includeLow = propIncludeValueEnd;
+				includeHigh = propIncludeValueStart;
+			}
+
+			// When both bounds are equal, the single value counts only if both flags are set.
+			// NaN fails every comparison and so is never in a zone.
+			bool aboveLow = includeLow ? (value >= low) : (value > low);
+			bool belowHigh = includeHigh ? (value <= high) : (value < high);
+			return aboveLow && belowHigh;
+		}
+
+		/// <summary>
 		/// Overriden ToString() returns the Name of the MeterZone.
 		/// </summary>
 		public override string ToString()
@@ -351,6 +430,12 @@
 				// ValueEnd
 				if (!Charting.XmlHelper.IgnoreDefaultValue(flags, this, "ValueEnd") )
 					Charting.XmlHelper.WriteElementString(doc, element, "valueEnd", ValueEnd.ToString());
+				// IncludeValueStart
+				if (!Charting.XmlHelper.IgnoreDefaultValue(flags, this, "IncludeValueStart") )
+					Charting.XmlHelper.WriteElementString(doc, element, "includeValueStart", IncludeValueStart.ToString());
+				// IncludeValueEnd
+				if (!Charting.XmlHelper.IgnoreDefaultValue(flags, this, "IncludeValueEnd") )
+					Charting.XmlHelper.WriteElementString(doc, element, "includeValueEnd", IncludeValueEnd.ToString());
 				// ThicknessPercent
 				if (!Charting.XmlHelper.IgnoreDefaultValue(flags, this, "ThicknessPercent") )
 					Charting.XmlHelper.WriteElementString(doc, element, "thicknessPercent", ThicknessPercent.ToString());
@@ -409,6 +494,12 @@
 				// valueEnd
 				if (Charting.XmlHelper.DoesElementExist(node, "valueEnd"))
 					ValueEnd = Charting.XmlHelper.ReadElementDouble(node, "valueEnd");
+				// includeValueStart
+				if (Charting.XmlHelper.DoesElementExist(node, "includeValueStart"))
+					IncludeValueStart = Charting.XmlHelper.ReadElementBoolean(node, "includeValueStart");
+				// includeValueEnd
+				if (Charting.XmlHelper.DoesElementExist(node, "includeValueEnd"))
+					IncludeValueEnd = Charting.XmlHelper.ReadElementBoolean(node, "includeValueEnd");
 				// thicknessPercent
 				if (Charting.XmlHelper.DoesElementExist(node, "thicknessPercent"))
 					ThicknessPercent = Charting.XmlHelper.ReadElementInt(node, "thicknessPercent");
